When a frame runs long during the timing minigame, the main loop loses its place. It closes at most one hit per frame, so the hit being judged can lag behind the cursor and a well-timed press is scored against an earlier one. The tutorial's "at crit" moment can be skipped, or arrive after its hit has already been missed, leaving a frozen tutorial on a hit nobody can land. Every hit a frame passes should be handled in order, at its proper moment, with automatic misses marked where the band closed. Ordinary presses should score as today.

The main loop treats a frame as one jump. It saves the old time in prevFrameTime, adds dt to m_currentTime, places the cursor at the new time, and then asks a fixed series of questions about the one window at m_currentAttack. As long as a frame is much shorter than a window, at most one of those questions has a new answer. Once a frame covers a whole band or a whole cycle, several become true together, and both the order of the checks and the limit of one advance per frame start to matter.

The order is the first problem. The loop closes an unmarked window, then advances m_currentAttack, and only then checks whether the perfect start was crossed. Along the timeline the perfect start comes first. When one frame crosses all three, eventMinigameAtCrit goes out for a window that is already scored and no longer current. If that window is the last one, the break leaves the loop before the event is reached, so it never goes out at all.

Take a window with its perfect band from 0.4875 to 0.5625, good end at 0.65 and cycle end at 0.725. Time is 0.45 and dt is 0.30, so the frame ends at 0.75. Today DoMark is called at 0.75, which the comment there says is a Miss unless cheats change it, and m_currentAttack moves to the next window. Then the event fires. If its listener freezes time, the clock jumps back to the band's centre, 0.525, while the loop is already judging the next hit. A press at that moment is spent on the wrong window.

That matters because the tutorial code does use this class that way: it sets FreezeTime, calls DoProgramaticMark, and reads the cursor's world position to place things on its canvas. A freeze meant to hold the player on an open hit instead holds them on a closed one. I expect the freeze usually happens inside the event handler, since that is the only case where the jump to the centre can happen in the same frame.

The second problem is the lag, and it needs no tutorial. Say three short windows have good bands of 0.12 to 0.195, 0.24 to 0.315 and 0.36 to 0.435, with the first two cycles ending at 0.2175 and 0.3375. A frame of 0.30 starting at 0.10 ends at 0.40. Today only the first window is closed, so m_currentAttack becomes 1 while the cursor is drawn inside the third band. A press made now is passed to DoMark with index 1 and time 0.40, well past the second band. The player sees the cursor on target and loses the press.

On the next frame the second window would close and the index would reach the third, but the second window's perfect start is never announced, because by then prevFrameTime is already beyond it. So a single long frame can cost a press, an event and a frame of catching up, all because only one window is looked at each time.

The fix is to walk the timeline instead of jumping along it. AdvanceMinigameTime works out the target time and repeatedly moves to the next moment that matters for the current window: perfect start, good end if the window is still unmarked, then cycle end. Each moment is handled with m_currentTime set to exactly that moment. When nothing is left before the target, the clock moves to the target and the frame is done. In an ordinary frame the walk handles no moment or one, and the result matches what happens now apart from the small timing points below.

In the first example the walk stops at 0.4875 and raises the event while the window is open and current. If time is frozen, the clock goes to 0.525 and the rest of the frame is dropped, so a press is judged at the centre of the hit being shown. In the second example the first window closes at 0.195 and the second at 0.315, and the index is 2 when the clock reaches 0.40. A press after that goes to the third window, as it looks to the player.

The obvious alternative is to cap dt so that a frame can never cross a whole band. It is shorter, but it makes the minigame run slower than real time on any device below the cap, and the comment on dt says time should always visibly progress. The cap would also need to follow the narrowest band of each run, and the checks would still be in the wrong order, merely protected by a number. Looping over the existing checks until they settle would not do either: it would close every window, yet still raise the event after the miss.

Requested marks need care. At present a request is timed at prevFrameTime, the time the cursor had reached when the player pressed. ScoreRequestedMark keeps that by running at the top of the walk, before time moves, so a press is still judged at the same time and a press on an already marked window is still dropped. It also runs before each later step, which covers a listener that asks for a mark from inside the event without freezing. That request is judged at the perfect start rather than at the end of the frame, and a long remainder cannot close the window first.

The cursor has to keep up with the clock, since the tutorial reads its position. MoveTimeTo changes both together, so during the event the cursor stands at the perfect start, and on a freeze it moves to the band's centre at once instead of a frame later. The feedback marker in DoMark uses the same interpolation between m_cursorStart and m_cursorEnd, so I give both one helper. That keeps a marker and the cursor in agreement for the same time.

Some differences are noticeable. An automatic miss is now passed the good end itself, not the time the frame happened to finish at, so its marker sits at the edge of the band, even in a normal frame by a sliver. The event goes out once for every window whose perfect start is reached, including ones that used to be skipped, so a listener may hear it more than once in one long frame. Two windows closing in the same frame probably play their miss sounds together, which seems fair for a stall of that size.

The walk has to end and must not repeat itself. Once the clock sits on the perfect start, the strict comparison against m_currentTime is false, so that step cannot fire again. The good end step depends on DoMark setting Marked; its own guards on state and index should hold here, because the walk only runs from the main loop with an index below the number of attacks. The cycle end step raises the index. With time frozen dt is zero, so the target equals the current time and only a waiting mark is handled. One thing I leave alone: the event still goes out for a window the player has already marked early, as it does now.

Tests should pin the two examples. For the first, a listener that freezes on the event should find time at 0.525 with the first window unmarked and current, and a mark there should score that window Perfect. For the second, one step of 0.30 from 0.10 should leave the first two windows closed, the third current and three events raised. A further case should split the same span into many small steps and expect the same scores and the same number of events. Last, a step past the final cycle end should finish the loop in that same frame, with every perfect start announced on the way.

@@ -4,7 +4,8 @@
  * along the cursor path, then starts RunMainSequence. For player attacks that sequence runs intro,
  * main loop and outro; for other attacks it scores every hit Good. In either case it then plays
  * the attack through the attack controller. During the main loop an input mark is scored against
- * the current window, and a window left unmarked is scored once its good band has passed. Visual
+ * the current window, and a window left unmarked is scored once its good band has passed. A long
+ * frame is played through moment by moment, so no window inside it is passed over. Visual
  * damage and health events received from outside are stored and handed to the attack, and
  * ReportNextScore sends scores to the listener one at a time.
  */
@@ -156,19 +157,23 @@
   /// timeline.
   /// </summary>
   protected float m_speed = 0.0f;
+  /// <summary>
+  /// Seconds into the timeline. The main loop changes it only through MoveTimeTo, which keeps the
+  /// cursor in step with it.
+  /// </summary>
   protected float m_currentTime = 0.0f;
   /// <summary>
-  /// Index of the window being played; it advances once the current time passes that window's cycle
-  /// end.
+  /// Index of the window being played; it advances once the current time reaches that window's
+  /// cycle end, which can happen several times in one long frame.
   /// </summary>
   protected int   m_currentAttack = 0;
   /// <summary>
-  /// Set by ActualButtonMark and consumed on the next main loop frame.
+  /// Set by ActualButtonMark and consumed by ScoreRequestedMark before minigame time moves on.
   /// </summary>
   protected bool  m_requestMark = false;
   /// <summary>
-  /// While set, minigame time stops advancing; when the cursor reaches a perfect band, time also
-  /// jumps to that band's centre.
+  /// While set, minigame time stops advancing. If it gets set as the cursor reaches a perfect band,
+  /// time moves to that band's centre and the rest of that frame is dropped.
   /// </summary>
   protected bool  m_freezeTime = false;
   protected bool  m_minigameIntroDone = false;
@@ -574,7 +579,7 @@
   }
 
   /// <summary>
-  /// Each frame advances minigame time, moves the cursor and processes only the current window.
+  /// Each frame advances minigame time and the cursor, handling every window moment on the way.
   /// When the last cycle ends, the window scores are copied into the results.
   /// </summary>
   protected virtual IEnumerator RunMinigameMain()
@@ -584,7 +589,6 @@
 
     while(true)
     {
-      float prevFrameTime = m_currentTime;
       float dt            = Time.deltaTime;       // Always make "time" visually progress
 
       if (m_freezeTime)
@@ -593,66 +597,12 @@
         dt = 0.0f;
       }
 
-      m_currentTime += dt;
-
-      // Simulate window attacks...
-      int numAttacks = (int)m_attackSequenceData.SkirmishParams.NumAttacks;
-      {
-        // Animate cursor
-        m_cursorController.transform.localPosition = Vector3.Lerp(m_cursorStart.localPosition,
-                                                                  m_cursorEnd.localPosition,
-                                                                  m_currentTime / m_startToEndTime);
-
-        if (m_currentAttack < numAttacks)
-        {
-          // Window progression - do early check on "requested marks" so input is kinda responsive.. but not
-          //                      really..
-          CriticalWindow window = m_criticalWindows[m_currentAttack];
-          {
-            // A requested mark is timed at the previous frame's time, before this frame's advance.
-            // A request on a window that is already marked is dropped.
-            if (m_requestMark)
-            {
-              m_requestMark = false;
-
-              if (!window.Marked)
-              {
-                DoMark(m_currentAttack, prevFrameTime);
-              }
-            }
-
-            // An unmarked window whose good band has passed is marked at the current time. That
-            // time is at or past the good end, so it scores Miss unless cheats change it.
-            if ((window.GoodEndTime <= m_currentTime) && !window.Marked)
-            {
-              DoMark(m_currentAttack, m_currentTime);
-            }
-
-            // At most one window advance happens per frame; passing the last window's cycle end
-            // leaves the loop.
-            if (window.CycleEndTime <= m_currentTime)
-            {
-              ++m_currentAttack;
-
-              if (m_currentAttack >= numAttacks)
-              {
-                break;
-              }
-            }
-
-            // Fires once per window, on the frame that crosses the perfect start. Under freeze,
-            // time jumps to the perfect centre, so a later mark is timed there.
-            if (prevFrameTime < window.PerfectStartTime && m_currentTime >= window.PerfectStartTime)
-            {
-              m_simulationMaster.TutorialManager.OnTutorialEvent("eventMinigameAtCrit");
-
-              if (m_freezeTime)
-              {
-                m_currentTime = (window.PerfectStartTime + window.PerfectEndTime) * 0.5f;
-              }
-            }
-          }
-        }
+      AdvanceMinigameTime(dt);
+
+      // Passing the last window's cycle end leaves the loop.
+      if (m_currentAttack >= (int)m_attackSequenceData.SkirmishParams.NumAttacks)
+      {
+        break;
       }
 
       yield return null;
@@ -668,6 +618,95 @@
       m_minigameResults.Scores[i] = score;
       m_minigameResults.PerfectCriticals &= (score == TimingScore.Perfect);
     }
+  }
+
+  /// <summary>
+  /// Plays the timeline forward by dt, stopping at each moment of the current window in the order
+  /// the cursor reaches them: perfect start, good end, cycle end. A frame that spans several
+  /// moments, or several windows, handles every one of them.
+  /// </summary>
+  private void AdvanceMinigameTime(float dt)
+  {
+    float targetTime = m_currentTime + dt;
+    int   numAttacks = (int)m_attackSequenceData.SkirmishParams.NumAttacks;
+
+    while(m_currentAttack < numAttacks)
+    {
+      CriticalWindow window = m_criticalWindows[m_currentAttack];
+
+      // Checked before every step, so a mark is timed where the cursor was when it was requested,
+      // even if a tutorial listener requests it halfway through this frame.
+      ScoreRequestedMark();
+
+      if ((m_currentTime < window.PerfectStartTime) && (window.PerfectStartTime <= targetTime))
+      {
+        // Fires once per window, while the window is still current and its good band still open.
+        MoveTimeTo(window.PerfectStartTime);
+        m_simulationMaster.TutorialManager.OnTutorialEvent("eventMinigameAtCrit");
+
+        if (m_freezeTime)
+        {
+          // Hold at the perfect centre, so a later mark is timed there.
+          MoveTimeTo((window.PerfectStartTime + window.PerfectEndTime) * 0.5f);
+          return;
+        }
+      }
+      else if (!window.Marked && (window.GoodEndTime <= targetTime))
+      {
+        // Nobody marked this window in time. The good end is outside the band, so this scores Miss
+        // unless cheats change it.
+        MoveTimeTo(window.GoodEndTime);
+        DoMark(m_currentAttack, window.GoodEndTime);
+      }
+      else if (window.CycleEndTime <= targetTime)
+      {
+        MoveTimeTo(window.CycleEndTime);
+        ++m_currentAttack;
+      }
+      else
+      {
+        // Nothing else happens before the end of this frame.
+        break;
+      }
+    }
+
+    MoveTimeTo(targetTime);
+  }
+
+  /// <summary>
+  /// Scores a pending mark against the current window at the current time. A request on a window
+  /// that is already marked is dropped.
+  /// </summary>
+  private void ScoreRequestedMark()
+  {
+    if (m_requestMark)
+    {
+      m_requestMark = false;
+
+      if (!m_criticalWindows[m_currentAttack].Marked)
+      {
+        DoMark(m_currentAttack, m_currentTime);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Sets the minigame time and places the cursor to match.
+  /// </summary>
+  private void MoveTimeTo(float time)
+  {
+    m_currentTime = time;
+    m_cursorController.transform.localPosition = GetTimelineLocalPosition(time);
+  }
+
+  /// <summary>
+  /// Returns the point on the cursor path for a time on the timeline, clamped to the path's ends.
+  /// </summary>
+  private Vector3 GetTimelineLocalPosition(float time)
+  {
+    return Vector3.Lerp(m_cursorStart.localPosition,
+                        m_cursorEnd.localPosition,
+                        time / m_startToEndTime);
   }
 
   private IEnumerator RunMinigameOutro()
@@ -938,9 +977,7 @@
             BaseFeedbackController controller = m_feedbackControllers[attackIndex];
             controller.gameObject.SetActive(true);
             // The feedback marker is placed where the cursor was at the time of the mark.
-            controller.transform.localPosition = Vector3.Lerp(m_cursorStart.localPosition,
-                                                              m_cursorEnd.localPosition,
-                                                              timeOfMark / m_startToEndTime);
+            controller.transform.localPosition = GetTimelineLocalPosition(timeOfMark);
 
             if (score == TimingScore.Perfect)
             {
